The control switch in the settings dialog trusts whatever control value is saved. If position 1, the gyroscope control, is saved on a device without a gyroscope, the dialog still shows it as selected, although choosing it there is refused. A saved number that is none of the three positions is also passed straight to the switch.

The dialog should only ever show a control this device can use. An unusable saved value should become position 0, both on the switch and in the player data, so the two agree. A refused choice should never leave the switch on an unusable position.

The weakness lies in how the control switch gets its first position. Start hands the result of CSPlayerData.Instance.GetControl() straight to m_ControlSwitch.SetData, with no check in between. ClickGyro, the callback passed along with it, is stricter: it saves position 1 only when SystemInfo.supportsGyroscope is true. So the dialog has a rule about which controls a device can use, but applies it only to clicks and never to the value it loads.

That matters because saved data can outlive the conditions it was saved under. Player data restored onto another device could carry a 1 to hardware without a gyroscope, and a damaged or foreign save could hold some other number entirely. I cannot tell from this code how often that happens, but nothing in the dialog rules it out, and the cost is a switch that claims a control the device does not have.

Take a device without a gyroscope and a saved control of 1. Today Start calls SetData(1, ClickGyro), so the switch is given the gyroscope position. If the callback then runs with 1, the unsupported branch calls ClickNoCallback with GetControl(), which is 1 again. The branch meant to refuse the gyroscope puts the switch back on it, and the player gets no sign that the choice is useless.

Now take a saved control of 5 on any device. The present code passes 5 to SetData. What the switch does with a position it does not have depends on CSSettingSwitch, which I would still have to check, but at best it shows something meaningless. ClickGyro itself only knows 0, 1 and 2, so 5 is clearly outside what this dialog treats as a control.

The remedy I want is one answer to the question of whether a control is usable here, asked both when loading and when clicking. IsUsableControl gives it: 0 and 2 are always usable, 1 depends on SystemInfo.supportsGyroscope, and everything else is not. Keeping the rule in one method means the loading path and the clicking path cannot drift apart again.

The simplest alternative is to clamp the saved number into the range 0 to 2 in Start. That deals with 5, though it would turn it into 2, an arbitrary choice, and it does nothing for the more likely case, a 1 that is in range but unusable on this hardware. A range check alone misses the point, because usability depends on the device as well as on the number.

Position 0 is the natural fallback. It is one of the two positions the click handler already saves without any condition, so it is known to be acceptable on every device, and it is the first position. I name it ControlFallback, and give 1 and 2 names as well, so the check does not scatter bare numbers. I keep the name for 2 neutral, since these lines do not say what that control is.

The next decision is whether to correct only the picture or the saved value too. Showing 0 while 1 stays saved would swap one mismatch for another: the switch would say one thing and the rest of the game would probably go on reading the other. The player might also see 0 already selected and have no reason to touch it. So LoadUsableControl saves the fallback before returning it, through the same SaveControl call a click on position 0 makes.

That does mean opening the dialog can write player data, which is a visible change and worth being deliberate about. It happens only when the saved control is unusable; a usable one is returned untouched and nothing is written. The price is that a gyroscope preference carried to a lesser device is replaced by 0 there, and would have to be chosen again later on hardware that supports it.

In ClickGyro the three branches reduce to usable or not. A usable position is saved, and for position 1 the switch is still set through ClickNoCallback first, as it is now, before the save. I keep that call limited to the gyroscope, because positions 0 and 2 do not make it today and I have no reason to alter how they behave.

The refused case now covers both position 1 without a gyroscope and any unknown number. An unknown number is currently ignored without a word, which could leave the switch wherever it had moved. Returning it to LoadUsableControl() gives it a definite position that matches the player data. With 0 or 2 saved, a refused gyroscope click still goes back to that same saved value and nothing is written, exactly as before.

Going through LoadUsableControl in that branch, rather than relying on the correction made in Start, is a small precaution. Something else could change the saved control while the dialog is open, and the refusal should not depend on that never happening. There is no loop to worry about either, since ClickNoCallback sets the switch without calling ClickGyro again. If SetData does happen to invoke its callback, which I would check, the position it receives is already usable.

With the new lines, the first example goes differently. On the device without a gyroscope, the saved 1 fails the check, SaveControl(0) runs, and SetData receives 0. A later click on position 1 is refused and puts the switch back on 0. The saved 5 ends the same way, with 0 saved and 0 shown. On a device that has a gyroscope, a saved 1 still reaches SetData as 1 and nothing is written.

A test should pin down the loading table: 0 and 2 come through unchanged with or without a gyroscope, 1 comes through only with one, and values such as -1, 3 and 5 become 0 both on the switch and in the player data. It should also confirm that usable values cause no save on opening, and that a refused click with 2 saved returns the switch to 2. Because SystemInfo.supportsGyroscope comes from the platform, the two gyroscope cases probably need two devices or a manual check.

@@ -2,13 +2,21 @@
  * Drives the settings dialog. Start shows the settings page and sets each switch from saved player
  * data, and each switch's callback writes its change back to CSPlayerData. Music and sound are
  * stored as booleans and shown as switch positions 0 and 1, while control and language are stored
- * as ints. A second page edits the player name: ClickRename and ClickNameButton swap the active
- * page and replay the open animation. Instance points at the panel whose Awake ran last.
+ * as ints. A saved control that this device cannot use is replaced by position 0, on the switch and
+ * in the player data. A second page edits the player name: ClickRename and ClickNameButton swap the
+ * active page and replay the open animation. Instance points at the panel whose Awake ran last.
  */
 using UnityEngine;
 
 public class CSSettingPanel : MonoBehaviour
 {
+	// Positions of the control switch. The same numbers are saved as the control in CSPlayerData.
+	// The fallback works on every device and stands in for a saved control that cannot be used.
+	private const int ControlFallback = 0;
+	// Usable only when the device reports a gyroscope.
+	private const int ControlGyro = 1;
+	private const int ControlAlternate = 2;
+
 	private static CSSettingPanel s_Instance;
 	public CSSettingSwitch m_MusicSwitch;
 	public CSSettingSwitch m_AudioSwitch;
@@ -57,12 +65,32 @@
 			m_AudioSwitch.SetData(1, ClickAudio);
 		}
 
-		m_ControlSwitch.SetData(CSPlayerData.Instance.GetControl(), ClickGyro);
+		// The saved control may not suit this device, so it is checked before the switch shows it.
+		m_ControlSwitch.SetData(LoadUsableControl(), ClickGyro);
+
 		// The switch position is the current language's enum value as an int, the same number
 		// ClickLanguage passes on.
 		int _LanguageType = (int)CSStringTableManagerScript.Instance.m_DirectPoint;
 		m_LanguageSwitch.SetData(_LanguageType, ClickLanguage);
     }
+
+	// Returns the saved control when this device can use it. Otherwise the fallback is saved in its
+	// place and returned, so that the switch and the player data agree.
+	private int LoadUsableControl()
+	{
+		int _Control = CSPlayerData.Instance.GetControl();
+
+		if (IsUsableControl(_Control))
+		{
+			return _Control;
+		}
+
+		// Either the gyroscope control was saved and this device has no gyroscope, or the number is
+		// not a position of the switch at all.
+		CSPlayerData.Instance.SaveControl(ControlFallback);
+
+		return ControlFallback;
+	}
 
 	public void Close()
 	{
@@ -99,32 +127,23 @@
 
 	private void ClickGyro(int Type)
 	{
-		// Positions 0 and 2 are saved directly. Position 1 is saved only when the device reports a
-		// gyroscope, and any other value is ignored.
-		if (Type == 0)
+		// A position this device can use is saved. The gyroscope position on a device without a
+		// gyroscope, and any unknown position, is refused.
+		if (IsUsableControl(Type))
 		{
-			CSPlayerData.Instance.SaveControl(0);
-		}
-		else if (Type == 1)
-		{
-			bool _IsSupportGyro = SystemInfo.supportsGyroscope;
-
-			if (_IsSupportGyro)
+			if (Type == ControlGyro)
 			{
 				// ClickNoCallback sets the switch without calling ClickGyro again.
-				m_ControlSwitch.ClickNoCallback(1);
-				CSPlayerData.Instance.SaveControl(1);
+				m_ControlSwitch.ClickNoCallback(ControlGyro);
 			}
-			else
-			{
-				// Without a gyroscope the switch returns to the saved control, and nothing is
-				// saved.
-				m_ControlSwitch.ClickNoCallback(CSPlayerData.Instance.GetControl());
-			}
+
+			CSPlayerData.Instance.SaveControl(Type);
 		}
-		else if (Type == 2)
+		else
 		{
-			CSPlayerData.Instance.SaveControl(2);
+			// The switch must not stay on a refused position. It returns to the saved control, or
+			// to the fallback when the saved control cannot be used either.
+			m_ControlSwitch.ClickNoCallback(LoadUsableControl());
 		}
 	}
 
@@ -133,6 +152,21 @@
 		// The language is applied first, then saved.
 		CSStringTableManagerScript.Instance.SetLanguage(Type, true);
 		CSPlayerData.Instance.SaveLanguage(Type);
+	}
+
+	// Tells whether a control position exists and works on this device.
+	private bool IsUsableControl(int Type)
+	{
+		switch (Type)
+		{
+			case ControlFallback:
+			case ControlAlternate:
+				return true;
+			case ControlGyro:
+				return SystemInfo.supportsGyroscope;
+			default:
+				return false;
+		}
 	}
 
 	private void ClickRename()
